The repair price labels in the item popup turn red or white according to the booth's build cost, but confirming a repair charges a price based on the repair time left. Players can see red for a repair they can afford, or white for one that is then refused. Make the color follow the price actually charged. The repair prompt should also apply only to a repair still running: with no time left, neither button should open, finish or charge anything, and an open confirmation should close when the repair runs out, another object or a booth template is shown, or the popup is hidden.

The popup answers one question, whether the player can pay for this repair, in two places and with two different numbers. Update compares mCurrency.Quantity with ConventionFloorObject.Template.buildCost and paints both price labels white or red. OnConfirmRepairButtonClicked compares the same quantity with EconomyModule.Instance.GetRepairCostForRemainingTime for the remaining repair time, and that second number is the one subtracted. The existing comment in the confirm handler even says that the two differ. The color is therefore a hint about a purchase nobody is making.

Two sets of values show the effect. Take 40 currency, a build cost of 50 and a repair price of 10. Today 40 >= 50 is false, so both labels are red, yet on confirming, 40 < 10 is false too, so the repair goes through and 10 is charged. With the color based on the repair price, 40 >= 10 holds and the labels are white, which agrees with the outcome.

The opposite mistake is worse for the player. With 60 currency, a build cost of 50 and a repair price of 80, today's labels are white because 60 >= 50, and confirming then leads to the not-enough-currency popup because 60 < 80. With the new comparison 60 >= 80 is false, so the labels are red before the player commits to anything. At exact equality both sides agree: a quantity equal to the price gives white, and the confirm check refuses only when the quantity is strictly smaller.

The smallest fix would be to swap buildCost for the economy call inside Update. I want a little more than that, because the price only means something while a repair is running. Update runs for any floor object the popup shows, including one with nothing to repair, and I don't want to ask the economy module to price zero or negative time every frame. So I put the price in one private property, RepairPrice, which returns 0 when no repair time is left and otherwise makes the same economy call that the confirm handler makes now. With a price of 0, any non-negative quantity gives white.

That needs a clear notion of a repair that is still running. IsRepairPending is simply RemainingRepairTime > 0 on the stored floor object. The view already treats a remaining time of zero or less as the end of a repair, so the controller and the view draw the line at the same point. Both properties stay private, since nothing outside needs them for this change.

Once that notion exists, the button handlers look too trusting. OnRepairButtonClicked opens the confirmation without checking that there is anything to confirm. OnConfirmRepairButtonClicked goes straight to the price, and if the currency covers it, speeds up the repair and subtracts. If the repair runs out while the player is reading the confirmation, a late click still calls SpeedUpRepairs and still subtracts whatever the economy module returns for the exhausted time. That amount may well be 0, but the popup should not depend on it. Both handlers now return early when no repair is pending, and the confirm handler closes the confirmation on the way out.

Refusing the late click is only half of it, because a confirmation for a finished repair shouldn't stay on screen at all. Update already runs every frame, so it is the natural place to notice. For that the controller has to know whether a confirmation is open, and today only the view holds that state. I add a boolean, mIsConfirmingRepair, set when the confirmation opens and cleared when it is confirmed, cancelled or closed. Asking the view would mean giving it a new member, and the controller already makes every call that opens or cancels the prompt, so it can keep this record itself.

Closing goes through CloseRepairConfirmation, which does nothing unless the flag is set and otherwise takes the same route as the cancel button. That keeps one way to dismiss the prompt and ensures that Update calls the view once, when the repair runs out, not on every later frame. What ToggleRepairStatus(false) leaves on screen once the repair is over still has to be checked in the view. It probably puts the plain repair button back until the view's own refresh takes over.

The same closing applies when the popup turns to something else. Showing a different floor object while a confirmation is open would leave a prompt that was opened for the first object, while the confirm handler reads whichever object is stored now. I close it before the new object is assigned, so the view is still dealing with the old one at that moment. Showing a booth template closes it as well, because that overload keeps the earlier floor object and a leftover prompt would still act on it.

I deliberately do not close the prompt when DisplayPopup receives the floor object it already holds. The editor module passes its selected object, and I can't rule out that it does so again for the same selection. Closing on every call could dismiss a prompt the player has just opened. The comparison against the stored object leaves that case to the view's own filling, as it is now.

HidePopup closes the prompt before stopping the view's coroutines and deactivating the game object. The order matters: if the view's toggle starts a coroutine, it happens while the object is still active, and StopAllCoroutines then cleans it up. Hiding a popup with no open confirmation makes no extra view call, so the callers that hide it routinely see the sequence they see now.

In the successful path I clear the flag just before SpeedUpRepairs. If finishing the repair causes anything to hide or refresh the popup, that should not also look like a cancelled confirmation. The rest of the order is kept: the price is worked out first, then the repair is sped up, the price is subtracted and the view is told. Working the price out first also matters because the remaining time probably drops to zero once the repair is sped up. When the currency is short, the existing popup appears with the same price and the confirmation stays open.

The price is still read anew at the moment of confirming, not carried over from when the prompt opened. The remaining time keeps moving, so a stored price could disagree with both the labels and the economy module. Update reads it each frame for the same reason. That is one economy call per frame while a repair is pending, which is probably simple arithmetic; if it turns out to be heavier, the refresh can be spaced out later.

Tests should pin the color on both sides of the old rule, using the 40/50/10 and 60/50/80 cases plus exact equality. They should also check that confirming with zero remaining time leaves the currency untouched, that a prompt closes when its repair runs out, and that it closes on a different object, a template and a hide. The floor test that presses repair and then confirm should keep passing as long as its stand has repair time left, which I need to check, since that is now a condition for either press to do anything.

@@ -3,9 +3,10 @@
  * floor-object path stores the object, takes the hard currency, resolves the assigned VIP for VIP
  * booths, and asks the view to fill itself; the view then reads the VIP properties back. While a
  * floor object and currency are set, each frame colors both repair price labels by whether the
- * currency covers the build cost. Repairing takes two steps: the repair button opens a
- * confirmation, and the confirm button checks the price, speeds up the repair, charges the price
- * and tells the view.
+ * currency covers the price of finishing the repair now. Repairing takes two steps: the repair
+ * button opens a confirmation, and the confirm button checks the price, speeds up the repair,
+ * charges the price and tells the view. An open confirmation closes when its repair runs out or
+ * when the popup is hidden or turns to something else.
  */
 using UnityEngine;
 using BelmeZa;
@@ -18,22 +19,29 @@
 {
     private Currency mCurrency;
 
+    // True from opening the repair confirmation until it is confirmed, cancelled or closed.
+    private bool mIsConfirmingRepair;
+
     protected override void Destroy()
     {
     }
 
     protected void Update()
     {
-        // Nothing is colored until the floor-object overload of DisplayPopup has set both the
-        // currency and the floor object.
-        if (mCurrency && ConventionFloorObject != null)
-        {
-            // With 40 currency and a build cost of 50, both labels turn red; at 50 or more they
-            // are white.
-            Color lColor = mCurrency.Quantity >= this.ConventionFloorObject.Template.buildCost ? Color.white : Color.red;
-            View.m_ConventionRepairButtonPrice.color = lColor;
-            View.m_ConventionConfirmRepairButtonPrice.color = lColor;
-        }
+        // There is no repair to follow until the floor-object overload of DisplayPopup has set
+        // both the currency and the floor object.
+        if (!mCurrency || ConventionFloorObject == null)
+        {
+            return;
+        }
+
+        // The repair can run out by itself while the player is still looking at the confirmation.
+        if (!IsRepairPending)
+        {
+            CloseRepairConfirmation();
+        }
+
+        RefreshRepairPriceLabels();
     }
 
     protected override void CreateModel()
@@ -48,8 +56,33 @@
 
     public VIPController SelectedVip { get; private set; }
 
+    // Whether the stored floor object still has repair time left.
+    private bool IsRepairPending
+    {
+        get { return this.ConventionFloorObject.RemainingRepairTime > 0; }
+    }
+
+    // The price of finishing the repair at this moment. It depends on the remaining repair time,
+    // not on the build cost, and is 0 when there is nothing left to repair.
+    private int RepairPrice
+    {
+        get
+        {
+            return IsRepairPending
+                ? EconomyModule.Instance.GetRepairCostForRemainingTime(this.ConventionFloorObject.RemainingRepairTime)
+                : 0;
+        }
+    }
+
     public void DisplayPopup(ConventionFloorObject aConventionObjectData)
     {
+        // A confirmation opened for one floor object must not carry over to another. Showing the
+        // same object again leaves it alone.
+        if (aConventionObjectData != this.ConventionFloorObject)
+        {
+            CloseRepairConfirmation();
+        }
+
         this.ConventionFloorObject = aConventionObjectData;
 
         mCurrency = InventoryModule.Instance.HardCurrency;
@@ -74,10 +107,12 @@
 
     /// <summary>
     /// This overload leaves the floor object, currency and SelectedVip as an earlier call left
-    /// them.
+    /// them, but closes a repair confirmation that is still open for that floor object.
     /// </summary>
     public void DisplayPopup(AbstractBooth aBoothTemplate)
     {
+        CloseRepairConfirmation();
+
         if (aBoothTemplate != null)
         {
             this.View.SetFloorObjectDescription(aBoothTemplate);
@@ -88,6 +123,8 @@
 
     public void HidePopup()
     {
+        // Closed first, while the view is still active.
+        CloseRepairConfirmation();
         this.View.StopAllCoroutines();
         this.gameObject.SetActive(false);
     }
@@ -132,14 +169,27 @@
 
     public void OnRepairButtonClicked()
     {
+        // Without repair time left there is nothing to confirm.
+        if (!IsRepairPending)
+        {
+            return;
+        }
+
+        mIsConfirmingRepair = true;
         this.View.ToggleRepairStatus(true);
     }
 
     public void OnConfirmRepairButtonClicked()
     {
-        // The price depends on the remaining repair time, not on the build cost used for the label
-        // colors.
-        int lPrice = EconomyModule.Instance.GetRepairCostForRemainingTime(this.ConventionFloorObject.RemainingRepairTime);
+        // A repair that ran out before the click is neither sped up nor charged.
+        if (!IsRepairPending)
+        {
+            CloseRepairConfirmation();
+            return;
+        }
+
+        // Read once, before the repair is sped up, so that the price checked is the price charged.
+        int lPrice = RepairPrice;
         if (mCurrency.Quantity < lPrice)
         {
             // When currency is short, the popup shows the price needed, and nothing is repaired or
@@ -148,6 +198,8 @@
             return;
         }
 
+        // Confirmed, so nothing that follows may treat the confirmation as still open.
+        mIsConfirmingRepair = false;
         this.ConventionFloorObject.SpeedUpRepairs();
         mCurrency.Substract(lPrice);
         View.OnSpeedUpRepairConfirmed();
@@ -155,6 +207,25 @@
 
     public void OnCancelRepairButtonClicked()
     {
+        mIsConfirmingRepair = false;
         this.View.ToggleRepairStatus(false);
     }
+
+    // Does nothing unless a confirmation is open; otherwise acts like the cancel button.
+    private void CloseRepairConfirmation()
+    {
+        if (mIsConfirmingRepair)
+        {
+            OnCancelRepairButtonClicked();
+        }
+    }
+
+    private void RefreshRepairPriceLabels()
+    {
+        // With 40 currency and a repair price of 50, both labels turn red; at 50 or more they are
+        // white.
+        Color lColor = mCurrency.Quantity >= RepairPrice ? Color.white : Color.red;
+        View.m_ConventionRepairButtonPrice.color = lColor;
+        View.m_ConventionConfirmRepairButtonPrice.color = lColor;
+    }
 }
